ArchiveWrapperStatus is meant to be a read-only record of one archive request, but the error numbers, error messages and targets it returns are its own internal arrays. A caller that sorts, blanks or overwrites an element changes what every later caller reads. Changing a returned list must leave the record untouched.

Callers should also be able to ask how many entries each list has and read one by position, without receiving a whole list. A position outside the list should raise an argument-out-of-range error. A missing list should count as zero entries, and still come back as null when the whole list is requested.

The header comment calls ArchiveWrapperStatus a read-only record of one request, and nearly everything about it fits that: values sit in private fields and come out through getters. The three lists are the exception. GetErrorNos, GetErrorMsgs and GetTargets each return the field itself, and the comment above m_lErrorNos admits the consequence, that an element changed by one caller is seen by every later one. So the class promises one thing and its getters allow another.

The cause is simply that a C# array is a mutable reference type. The private modifier protects the field from being reassigned, but not the elements behind it once the reference has left the object. The scalar getters have no such problem, because an int is returned by value. The description warning is a string, which cannot be altered in place, so it is safe as it stands too.

Take a record whose error numbers are 10 and 20. One caller fetches the array and sets element 0 to 0, perhaps to mark it as dealt with. Under the present lines the next call to GetErrorNos returns 0 and 20, and the real first error number is gone for good. Under the new lines the first caller changes only its own array, and the next call still gives 10 and 20.

The direct remedy is to hand out a fresh array from each of the three getters. The signatures stay as they are, so code that stores an int array or a string array from these methods still compiles, and it receives the same values in the same order. A shallow clone is enough here: the elements are ints or immutable strings, so nothing reachable from the returned array leads back into the record.

I considered changing the return types to a read-only collection. That would state the intent in the type, but it would break any caller that declares an array variable or passes the result on as an array. Such callers are probably common, given that the getters return arrays. Keeping the array types and copying is the compatible route.

Copying has a cost that I do not want to push silently onto loops. A loop that calls the getter in both its condition and its body, over three entries, evaluates the condition four times and the body three times, so it would make seven copies where today it makes none. The lists are probably short, so this is unlikely to hurt, but it is wasteful, and fetching an entire list just to read its first entry is awkward in any case.

That is why the record should also offer a count and a read by position for each list. Both work directly on the private array and never let the reference out, so they need no copy at all. With them, a caller that walks the list or shows only the first message has a cheap way to do it, and the whole-array getters remain for callers that really want an array of their own to keep or rearrange.

The null case needs care. The present getters return null when a field has never been set, and a caller may well test for that. Turning null into an empty array would be friendlier in isolation, but it would change the outcome of such a test, so the copy step returns null for null. An empty array stays an empty array, so the difference between the two is still visible to anyone who relies on it.

For the count, null and empty can reasonably mean the same thing: there is nothing to read. Returning 0 in both cases lets a loop over positions finish at once without a separate check. The read by position then follows from the count. With two entries, positions 0 and 1 are valid while 2 and -1 are refused, and for a missing list every position is refused.

The refusal is an ArgumentOutOfRangeException naming the index parameter. A bare array access would throw IndexOutOfRangeException for position 2 and NullReferenceException for a missing list, which gives the caller two different failures for one mistake and says nothing about which argument was wrong. Returning 0 or null instead would be worse still, since 0 could be mistaken for a real error number and null for a real entry.

The three lists need identical treatment, and they differ only in element type. I therefore want the copying, counting and bounds check each written once as a small private generic helper, with the public methods as one-line calls onto them. Writing the logic out per list would make it easy for the rule about null or the upper bound to drift between error numbers and targets.

I deliberately keep each list on its own terms. It is tempting to offer error numbers and messages as pairs, but nothing in these getters guarantees that the two arrays have the same length or line up by position. Three separate counts make no such claim, and a caller that knows the lists correspond can still use one position for both reads.

Two things still have to be checked elsewhere in the program. One is whether any code changes the record on purpose through a returned array, or compares two returned arrays by reference; both would behave differently afterwards, since every call now yields a distinct array. The other is how the fields are filled. If the code that builds the record keeps the array it stores, it can still alter it from that side, and copying on the way out does not prevent that. The existing comments also have to follow, because the one above the fields would otherwise describe sharing that no longer happens.

Tests should pin down the independence first, for each of the three lists: fetch, overwrite an element, fetch again and expect the original values. After that come the null and empty cases for the getters, the counts for a missing, an empty and a filled list, the first and last valid positions, and the exception at -1 and at the count itself. Reading by position after a fetched array has been altered is worth one more case, because it shows that both ways of reading see the same untouched data.

@@ -2,7 +2,8 @@
  * Declares the 56-byte native SlCapSupplementInfo value type, whose copy and destroy go to
  * NativeHalf, and two archive-service classes. ArchiveWrapperStatus is a read-only record of one
  * request: request id, return code, status, percentage, error numbers and messages, targets and a
- * description warning, each exposed through a getter, with empty release and dispose steps.
+ * description warning, each exposed through a getter, with empty release and dispose steps. Its
+ * three lists are handed out as copies and can also be counted and read one entry at a time.
  * ArchiveSvcWrapper holds pointers to the native archive service and its callback object, the
  * service delegates, and a set of handler delegates. CreateDelegateCallbacksForNativeCaller fills
  * those handlers from its own methods and DeleteDelegateCallbacksForNativeCaller clears them.
@@ -33,6 +34,11 @@
 
 namespace TelriVio
 {
+	/// <summary>
+	/// Read-only record of one archive request. Nothing a caller does to a returned list changes
+	/// the record. To walk a list or read a single entry, use the count and position methods,
+	/// which do not copy the list.
+	/// </summary>
 	public partial class ArchiveWrapperStatus : IDisposable
 	{
 		private int m_lRequestId;
@@ -44,8 +50,9 @@
 		private int m_nPercentage;
 
 		/// <summary>
-		/// The three arrays are returned by reference from their getters, so if a caller changes an
-		/// element, every later caller sees that change.
+		/// The three arrays never leave this class by reference. Their getters return copies, so a
+		/// caller that changes an element changes only its own array. Each of them may be null when
+		/// the request has no such list.
 		/// </summary>
 		private int[] m_lErrorNos;
 
@@ -79,24 +86,118 @@
 			return m_nPercentage;
 		}
 
+		/// <summary>
+		/// Returns a new copy of the error numbers on every call, or null if there is no list.
+		/// </summary>
 		public int[] GetErrorNos()
 		{
-			return m_lErrorNos;
-		}
-
+			return CopyValues(m_lErrorNos);
+		}
+
+		/// <summary>
+		/// Number of error numbers, 0 if there is no list.
+		/// </summary>
+		public int GetErrorNoCount()
+		{
+			return CountValues(m_lErrorNos);
+		}
+
+		/// <summary>
+		/// Returns the error number at a zero-based position. Throws ArgumentOutOfRangeException
+		/// if the position is outside the list.
+		/// </summary>
+		public int GetErrorNoAt(int index)
+		{
+			return ValueAt(m_lErrorNos, index);
+		}
+
+		/// <summary>
+		/// Returns a new copy of the error messages on every call, or null if there is no list.
+		/// </summary>
 		public string[] GetErrorMsgs()
 		{
-			return m_sErrorMsgs;
-		}
-
+			return CopyValues(m_sErrorMsgs);
+		}
+
+		/// <summary>
+		/// Number of error messages, 0 if there is no list.
+		/// </summary>
+		public int GetErrorMsgCount()
+		{
+			return CountValues(m_sErrorMsgs);
+		}
+
+		/// <summary>
+		/// Returns the error message at a zero-based position. Throws ArgumentOutOfRangeException
+		/// if the position is outside the list.
+		/// </summary>
+		public string GetErrorMsgAt(int index)
+		{
+			return ValueAt(m_sErrorMsgs, index);
+		}
+
+		/// <summary>
+		/// Returns a new copy of the targets on every call, or null if there is no list.
+		/// </summary>
 		public string[] GetTargets()
 		{
-			return m_sTargets;
+			return CopyValues(m_sTargets);
+		}
+
+		/// <summary>
+		/// Number of targets, 0 if there is no list.
+		/// </summary>
+		public int GetTargetCount()
+		{
+			return CountValues(m_sTargets);
+		}
+
+		/// <summary>
+		/// Returns the target at a zero-based position. Throws ArgumentOutOfRangeException if the
+		/// position is outside the list.
+		/// </summary>
+		public string GetTargetAt(int index)
+		{
+			return ValueAt(m_sTargets, index);
 		}
 
 		public string GetDescriptionWarning()
 		{
 			return m_sDescriptionWarning;
+		}
+
+		/// <summary>
+		/// A shallow copy is enough, because the elements are numbers or immutable strings. Null
+		/// stays null, so callers can still tell a missing list from an empty one.
+		/// </summary>
+		private static T[] CopyValues<T>(T[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			return (T[])values.Clone();
+		}
+
+		private static int CountValues<T>(T[] values)
+		{
+			if (values == null)
+			{
+				return 0;
+			}
+			return values.Length;
+		}
+
+		/// <summary>
+		/// A missing list counts as empty, so every position in it is out of range.
+		/// </summary>
+		private static T ValueAt<T>(T[] values, int index)
+		{
+			if (index < 0 || index >= CountValues(values))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return values[index];
 		}
 
 		/// <summary>
